The day hint shown before a level runs on a fixed timetable. Once it appears, the player has to sit through the whole reading delay, even on a day they have replayed many times. Let a tap on the hint end the reading time early. A tap while the opening animation is still playing should count, but the hint should leave only when that animation is done. Taps before the hint fades in should do nothing. Once the hint is leaving, further taps and its own timed hide should be ignored, so the game is not initialised twice. Without a tap, timing stays as it is.

The hint is driven entirely by timers set in show. One fires after a second and does the real fade-in; another fires after TextDelay plus that second plus 1 / Herp.Speed and calls Hide. From there hide starts the Herp's own hide and schedules InitializeGame another 1 / Herp.Speed later. Nothing in that chain listens to the player, so the reading delay is always paid in full.

With TextDelay 2 and Herp.Speed 0.5, the values the existing comment uses, the fade-in comes at 1 second, the Herp needs 2 seconds, the hide comes at 5 and InitializeGame at 7. The stretch between 3 and 5 seconds is pure reading time. That is the part a returning player wants to drop, and it is the only part I want to make optional.

The simplest version would be a click handler that just calls Hide. That is wrong in two places. Before the fade-in there is nothing on screen to dismiss, and a tap then is most likely left over from whatever started the level. During the opening animation, calling Herps[0].hide() would cut into a Herp that is still moving, and I can't assume HerpElement copes well with that. So the hint has to know which stage it is in.

I therefore give it a small phase: idle, waiting for the fade-in, opening, reading, leaving. A tap while opening is only remembered. A tap while reading ends the hint at once. In every other phase a tap is dropped. An enum suits this better than a few booleans, because the stages exclude each other and the click handler becomes a short switch.

Something has to mark the step from opening to reading. I could record Time.time at the fade-in and work out the remaining animation time when a tap arrives, but then the class would mix its own clock with whichever one CallbackManager uses, and the two could disagree if the time scale changes. A third scheduled callback, at the one second delay plus 1 / Herp.Speed, stays on the same clock as the other two. It follows the existing pattern of an MID constant, a token, a CBMethod and a case in OnCallback. The IDs here run from 4 to 6, so 7 is the next one.

Taking the example again, a tap at 3.5 seconds changes nothing today: hide at 5, InitializeGame at 7. With the new handling the phase is reading at 3.5, so the timed hide is cancelled, Hide runs straight away and InitializeGame follows at 5.5. A tap at 2 seconds lands during the opening, so it is held until the opening ends at 3, the hide happens there and the game is initialised at 5. A tap at 0.5 is ignored and the timetable stays at 5 and 7.

The main hazard is hiding twice, since every call to hide schedules another InitializeGame. Skipping cancels the timed hide first, but that alone isn't enough when TextDelay is 0, because the end of the opening and the timed hide then fall due at the same moment, and I don't know whether CallbackManager honours a cancel between two callbacks it is already delivering. So hide records that the hint is leaving, and DelayedHide returns if that has already happened. The other order is covered as well: if the timed hide runs first, the end-of-opening callback finds the phase is no longer opening and does nothing.

That guard also covers a Hide issued from elsewhere while the hint is up. Today the pending timer would call Hide once more; now it stands down because the hint is already on its way out. If such a Hide arrives before the fade-in, DelayedShow still runs as it does today and moves the phase to opening, so the automatic hide remains effective and the hint cannot get stuck on screen.

For input I use IPointerClickHandler rather than an Update that polls Input. FadeableGUI may well have an Update of its own, and declaring one here would hide it. A pointer handler also reacts only to taps that land on the hint, and Unity passes a click on a child graphic up to the nearest handler among its parents. This depends on the prefab: some graphic under the hint must be a raycast target, the canvas needs a raycaster, and any CanvasGroup used for fading must block raycasts. Text components are raycast targets by default, so it probably works as is, but it has to be checked in the editor, along with how much of the screen reacts.

The timing expression 1 / Herp.Speed would now be written three times, and the one second delay three times too. The end of the opening has to agree exactly with the offset built into the hide, so I give both a name and use them throughout. The sums are unchanged, and the worked example in the comment still holds.

The new token has to be released wherever the others are. FreeTokens and OnDisable each repeat the same three Cancel calls that FreeTokensDayHintGUI already makes, so I have both call that method instead, which leaves a single list to keep complete. OnDisable also puts the phase back to idle: its timers are gone by then, and a tap after the object is enabled again must not act on a stale reading phase. A fresh show resets both the phase and the remembered tap, so a skip never carries over to the next day.

Callers need no change. GameControl uses FadeableGUI<DayHintGUI>.Show() with no arguments, and the signatures of show and hide stay as they are. The existing constants, tokens and public methods keep their names and values, so prefab data and any outside use of them remain valid.

A test should pin down the four cases with TextDelay 2 and Herp.Speed 0.5: no tap hides at 5, a tap at 3.5 hides at once, a tap at 2 hides at 3, and a tap at 0.5 has no effect. Each should see InitializeGame exactly once, 2 seconds after the hide. Two more are worth having: several quick taps while reading, and TextDelay 0 with a tap during the opening, since those are the ones that would expose a second initialisation.

@@ -2,17 +2,19 @@
  * A fadeable hint shown before a day starts. show sets the day label and stores the hide callback,
  * then schedules the real fade-in after one second and an automatic hide after the text delay plus
  * the Herp animation time. hide hides the first Herp and schedules GameControl.InitializeGame once
- * that animation ends. Scheduled IDs come back through OnCallback, which lets the base class
- * handle its own IDs first.
+ * that animation ends. A tap on the hint skips the text delay; a tap during the opening animation
+ * is kept until that animation ends. Scheduled IDs come back through OnCallback, which lets the
+ * base class handle its own IDs first.
  */
 using System;
 using RalroRo.Attributes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CallbackManagement;
 
 [RalroRoSingleton(LoadFromPrefab = true, PrefabName = "GUI/Game/DayHintGUI")]
-public class DayHintGUI : FadeableGUI<DayHintGUI>, ICallbackReceiver
+public class DayHintGUI : FadeableGUI<DayHintGUI>, ICallbackReceiver, IPointerClickHandler
 {
     public Text DayText;
     public Text DayHint;
@@ -29,45 +31,104 @@
         get { return false; }
     }
 
+    enum HintPhase
+    {
+        Idle,
+        Waiting,    // shown, but the fade-in has not started
+        Opening,    // the Herp animation is playing
+        Reading,    // only the text delay is left
+        Leaving
+    }
+
+    const float HintFadeInDelay = 1f;
+
+    float HerpTime
+    {
+        get { return 1f / Herp.Speed; }
+    }
+
     Action onHideAction;
+    HintPhase phase = HintPhase.Idle;
+    bool skipRequested;
 
     protected override bool show(Action onHide = null)
     {
         // The stored level index is zero-based, so one is added for display.
         DayText.text = string.Format(LanguageManager.Get("level_selector_day_format"), LanguageManager.Get("level_selector_day"), TinyData.Instance.SelectedLevelBySetting + 1);
         onHideAction = onHide;
-        DelayedShowToken = CallbackManager.DelayedCallback(this, MID_DELAYED_SHOW, 1f);
+        phase = HintPhase.Waiting;
+        skipRequested = false;
+        DelayedShowToken = CallbackManager.DelayedCallback(this, MID_DELAYED_SHOW, HintFadeInDelay);
+        HintOpenedToken = CallbackManager.DelayedCallback(this, MID_HINT_OPENED, HintFadeInDelay + HerpTime);
         // For example, with TextDelay 2 and Herp.Speed 0.5, the hide fires after 2 + 1 + 2 = 5
         // seconds.
-        DelayedHideToken = CallbackManager.DelayedCallback(this, MID_DELAYED_HIDE, TextDelay + 1f + (1f / Herp.Speed));  //after eat + eat delay
+        DelayedHideToken = CallbackManager.DelayedCallback(this, MID_DELAYED_HIDE, TextDelay + HintFadeInDelay + HerpTime);  //after eat + eat delay
         return true;
     }
 
     protected override bool hide()
     {
+        phase = HintPhase.Leaving;
         Herps[0].hide();
         // Game initialization waits 1 / Herp.Speed seconds, matching the Herp timing used in show.
-        InitializeGameToken = CallbackManager.DelayedCallback(this, MID_INITIALIZE_GAME, 1f / Herp.Speed);
+        InitializeGameToken = CallbackManager.DelayedCallback(this, MID_INITIALIZE_GAME, HerpTime);
         return true;
     }
 
     public const int MID_DELAYED_SHOW = 4;
     public const int MID_DELAYED_HIDE = 5;
     public const int MID_INITIALIZE_GAME = 6;
+    public const int MID_HINT_OPENED = 7;
 
     public JobCancellationToken DelayedShowToken;
     public JobCancellationToken DelayedHideToken;
     public JobCancellationToken InitializeGameToken;
+    public JobCancellationToken HintOpenedToken;
 
     [CBMethod]
     public void DelayedShow()
     {
+        phase = HintPhase.Opening;
         base.show(onHideAction);
     }
 
     [CBMethod]
     public void DelayedHide()
     {
+        // A second hide would schedule the game initialization twice.
+        if (phase == HintPhase.Leaving)
+            return;
+        Hide();
+    }
+
+    [CBMethod]
+    public void HintOpened()
+    {
+        // With no text delay the automatic hide may already have run.
+        if (phase != HintPhase.Opening)
+            return;
+        phase = HintPhase.Reading;
+        if (skipRequested)
+            SkipReading();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        switch (phase)
+        {
+            case HintPhase.Opening:
+                // Let the Herp finish; HintOpened picks the request up.
+                skipRequested = true;
+                break;
+            case HintPhase.Reading:
+                SkipReading();
+                break;
+        }
+    }
+
+    void SkipReading()
+    {
+        DelayedHideToken.Cancel();
         Hide();
     }
 
@@ -79,6 +140,7 @@
     
     public void FreeTokensDayHintGUI()
     {
+        HintOpenedToken.Cancel();
         DelayedShowToken.Cancel();
         DelayedHideToken.Cancel();
         InitializeGameToken.Cancel();
@@ -97,6 +159,9 @@
             case MID_DELAYED_HIDE:
                 DelayedHide();
                 break;
+            case MID_HINT_OPENED:
+                HintOpened();
+                break;
             case MID_INITIALIZE_GAME:
                 InitializeGame();
                 break;
@@ -106,17 +171,14 @@
     public override sealed void FreeTokens()
     {
         base.FreeTokens();
-        DelayedShowToken.Cancel();
-        DelayedHideToken.Cancel();
-        InitializeGameToken.Cancel();
+        FreeTokensDayHintGUI();
     }
 
     public override sealed void OnDisable()
     {
         base.OnDisable();
 
-        DelayedShowToken.Cancel();
-        DelayedHideToken.Cancel();
-        InitializeGameToken.Cancel();
+        FreeTokensDayHintGUI();
+        phase = HintPhase.Idle;
     }
 }
